When a key is added outside the frame range, or a matrix is requested for a frame that does not exist, nothing says so. A key past the last frame simply disappears, and a negative key or a bad frame index fails deep inside the interpolation with a bare IndexOutOfRangeException. Both cases should be reported to the debug output with the offending values. The existing results and exceptions should stay exactly as they are.

Every frame-indexed structure here is sized by the frame count. `PosiData` allocates `CalcedKeyData` with `numkey` entries and seeds keys at 0 and `numkey - 1`, and `GetEffectMatrix` indexes `TransMat`, `ScaleMat` and `RotaQuat` by `frame` and `frame + 1`. Neither place checks its index, so a wrong frame number from a reader or a caller goes unexplained.

In `Add` the loop only stores something when it finds an equal key or a larger one. With `PosiData(30)` the keys are 0 and 29. `Add(40, 1f)` passes both keys without a match, leaves the loop, and stores nothing. `CalcKeyData` then recomputes the same values, and the caller never learns the key was dropped. `Add(-1, 1f)` behaves differently: key 0 is larger, so -1 is inserted at position 0. `CalcKeyData` then starts its inner loop at j = -1 and throws on `CalcedKeyData[-1]`, and nothing says which key caused it. In `GetEffectMatrix`, a call like `GetEffectMatrix(30, 0.5f)` on 30 frames passes the `frame != NumFlame - 1` test, takes the first branch and throws on `TransMat[30]`. A `time` of 1.5 does not fail at all. It extrapolates to -0.5 of this frame plus 1.5 of the next, which is almost certainly not what the caller meant.

I want a diagnostic, not a behaviour change. Callers rely on today's results: the engine tests add keys at 30 and 29, and they call `GetEffectMatrix(15, 0.5f)` and `GetEffectMatrix(29, 0.5f)`, all in range. So I will not clamp, throw earlier or reject keys. I will write one line to `System.Diagnostics.Debug.WriteLine` naming the method, the bad value and the valid range, and then let the code continue exactly as before. The file's only error report today is `MessageBox.Show` in `AddFrame`. That suits an unsupported enum value, but a modal box raised from `GetEffectMatrix` would fire every rendered frame and would block unattended test runs. Debug output costs nothing in release builds. I fully qualify the call instead of adding a `using`, because the DirectX namespaces are already imported and a bare `Debug` name is best kept unambiguous.

For `PosiData` the valid range is 0..`CalcedKeyData.Length - 1`, because that array is the one sized from `numkey`. The check goes at the top of `Add`, before either branch, so it covers the silent drop, the negative insert, and the empty list left after `End()`. In `GetEffectMatrix` the check covers `frame` outside 0..`NumFlame - 1` and `time` outside 0..1. `frame == NumFlame - 1` is valid because it is the wrap-around branch, so `GetEffectMatrix(29, 0.5f)` on 30 frames stays silent. The message text follows the file's existing style: Japanese text followed by `Class::Method()`. I will also extend the summary of `Add` so it describes the out-of-range case.

A test can attach a `TraceListener` in a debug build and then call `Add(40, 1f)` on a 30-frame list. It should assert that one message is written and that `KeyNum` still has two entries. It should also assert that in-range calls such as `Add(30, 3f)` on 60 frames and `GetEffectMatrix(15, 0.5f)` write nothing and return the same values as today.

@@ -103,6 +103,14 @@
             Matrix mResult = Matrix.Identity;
             // frame must be 0..NumFlame-1 and time blends from 0 to 1 toward the next frame. The
             // last frame blends back into frame 0, so the motion wraps around.
+            // Out-of-range input is only reported here. Behaviour stays as before: a bad frame
+            // still throws on the array access below, and a time outside 0..1 extrapolates.
+            if (frame < 0 || frame >= NumFlame || time < 0.0f || time > 1.0f)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "範囲外の指定です ObjectPosition::GetEffectMatrix() frame={0} (0..{1}) time={2} (0..1)",
+                    frame, NumFlame - 1, time));
+            }
             if(frame != NumFlame - 1)
             {
             // Translation and scale are blended linearly entry by entry. For example, time 0.25
@@ -275,10 +283,18 @@
 
             /// <summary>
             /// An equal key has its value replaced. Otherwise the new key is inserted before the
-            /// first larger key, which keeps KeyNum ascending.
+            /// first larger key, which keeps KeyNum ascending. A keynum outside
+            /// 0..CalcedKeyData.Length-1 is written to the debug output first. A key past the last
+            /// one is still ignored, and a negative key still fails in CalcKeyData.
             /// </summary>
             public void  Add(int keynum,float param)
             {
+                if (keynum < 0 || keynum >= CalcedKeyData.Length)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "範囲外のキー番号です PosiData::Add() keynum={0} (0..{1}) param={2} keys={3}",
+                        keynum, CalcedKeyData.Length - 1, param, KeyNum.Count));
+                }
                 if (KeyNum.Count == 0)
                 {
                     KeyNum.Add(keynum);
